The Market layout is a set of hand-placed tiles, and nothing checks that they fit together. If a stand is moved onto a row tile, two things silently stack on one spot. If the row grows past the floor, items appear off the map. Building the scene should fail loudly, naming the clash, whenever the layout is inconsistent.

Build places everything from fixed coordinates. The floor and walls come from the literal bounds 0..10 by 0..3. The row items go at x = 1 + i on the middle row. The player start, exit, trader, bag stand, workbench and two walkers each come from their own static field. These pieces only agree by hand. Nothing stops Trader and BagStand from sharing a tile, or a walker from landing on a drink. Nothing stops an eleventh Row entry from landing at x = 11, outside the floor the scene passes to LevelScene.Floor. Each such slip builds without complaint and only shows up as odd behaviour at play time. For the shop test, which runs the Market scene, it would likely surface as a confusing interaction failure rather than a layout error.

I want a check over the whole layout that runs at the top of Build. It gathers every placed tile together with the name Build gives that thing. It then throws InvalidOperationException when a tile lies outside the floor bounds or repeats an earlier tile. The row position needs to be written once, so the check and the pickup loop cannot drift apart. The floor bounds should likewise become named constants that feed both LevelScene.Floor, LevelScene.Walls and the check. I could instead assert each coordinate against the others by hand, but that list would go stale exactly the way the layout can. Collecting everything into one pair of arrays and comparing all pairs stays correct as fields are added. I avoid a HashSet so the file needs no new import, and with seventeen tiles a nested loop costs nothing.

The bounds are treated as inclusive, since the exit already sits at x 10, z 3. The floor is probably inclusive too, but that is worth confirming in LevelScene. The present layout passes: the start is at (0, 1, 1), the row covers x 1 through 10 at z 1, the stands and workbench are at z 2, the walkers at z 0 and the exit at z 3, all distinct. So the scene, its names and the Market.Scene entry point behave exactly as today.

Two examples. If Trader is moved to (8, 1, 2), the current code creates Trader on top of BagStand. The new code throws "Market: Trader and BagStand share (8, 1, 2)". If an eleventh item is appended to Row, it lands today at (11, 1, 1). With the check, it throws with that item's name and "at (11, 1, 1) lies off the floor". A test should pin down that the shipped layout builds, and that a clash message names both parties.

@@ -11,6 +11,8 @@
     public static class Market
     {
         public const string Scene = "Market";
+        const int FloorWidth = 10, FloorDepth = 3;
+        static Vector3Int RowTile(int i) => new Vector3Int(1 + i, 1, 1);
         public static readonly Vector3Int PlayerStart = new Vector3Int(0, 1, 1);
         public static readonly Vector3Int BagStand = new Vector3Int(8, 1, 2);
         public static readonly Vector3Int Trader = new Vector3Int(6, 1, 2);
@@ -23,15 +25,40 @@
             Drinks.Zap, Drinks.Blink, Drinks.Swap, Drinks.Shove, Drinks.Ring, Drinks.Coin, Drinks.Coin, Drinks.Coin, Drinks.Coin, Drinks.Gem,
         };
 
+        /// <summary>Throws if two things of the layout share a tile or one of them lies off the floor.</summary>
+        static void CheckLayout()
+        {
+            var names = new string[5 + Row.Length + Walkers.Length];
+            var tiles = new Vector3Int[names.Length];
+            int n = 0;
+            void Add(string name, Vector3Int tile) { names[n] = name; tiles[n++] = tile; }
+            Add("PlayerStartPos", PlayerStart);
+            Add("Exit", Exit);
+            Add("BagStand", BagStand);
+            Add("Trader", Trader);
+            Add("Workbench", Workbench);
+            for (int i = 0; i < Row.Length; i++) Add(Row[i], RowTile(i));
+            for (int i = 0; i < Walkers.Length; i++) Add("Walker" + (i + 1), Walkers[i]);
+            for (int i = 0; i < n; i++)
+            {
+                Vector3Int t = tiles[i];
+                if (t.x < 0 || t.x > FloorWidth || t.z < 0 || t.z > FloorDepth)
+                    throw new System.InvalidOperationException(Scene + ": " + names[i] + " at " + t + " lies off the floor");
+                for (int j = 0; j < i; j++)
+                    if (tiles[j] == t) throw new System.InvalidOperationException(Scene + ": " + names[i] + " and " + names[j] + " share " + t);
+            }
+        }
+
         public static void Build()
         {
+            CheckLayout();
             Transform market = Make(Scene).transform;
-            LevelScene.Floor(market, 0, 10, 0, 3);
-            LevelScene.Walls(market, 0, 10, 0, 3);
+            LevelScene.Floor(market, 0, FloorWidth, 0, FloorDepth);
+            LevelScene.Walls(market, 0, FloorWidth, 0, FloorDepth);
             Make("PlayerStartPos", market).AddComponent<PlayerStartPos>().transform.position = PlayerStart;
             LevelScene.MakeExit(market, Exit);
 
-            for (int i = 0; i < Row.Length; i++) Drinks.Pickup(market, Row[i], new Vector3Int(1 + i, 1, 1));
+            for (int i = 0; i < Row.Length; i++) Drinks.Pickup(market, Row[i], RowTile(i));
             LevelScene.Entity("BagStand", BagStand, true, market).gameObject.AddComponent<InteractableEnterBag>();
             LevelScene.Entity("Trader", Trader, true, market).gameObject.AddComponent<InteractableEnterShop>().Set("shopSetup", Wares.MarketShop);
             LevelScene.Entity("Workbench", Workbench, true, market).gameObject.AddComponent<InteractableEnterUpgrade>();
